A photo on Flickr can be shown to friends, family or both without being public, but the client only knows public or private. A photo read from a set does not say whether friends or family may see it, changing permissions always shuts both groups out, and an upload cannot state a choice for them. Let callers read, set and upload with friends and family visibility, so that a photo shared with a few people does not have to become fully private or fully public. Existing calls must keep sending exactly what they send today.

The service distinguishes three audiences for a photo: everyone, friends and family. The client reduces that to one question in each place where visibility appears. The `Photo` contract maps `ispublic` and goes straight on to `url_t`. `SetPermsAsync` takes only `isPublic` and fills in `is_friend` and `is_family` with a literal "0". `UploadPhotoAsync` sends `is_public` and `safety_level` and does not mention the two groups at all.

The permission call is the most awkward of these, because it loses something. Take a photo that friends may see but the public may not, so its flags are 0 for public, 1 for friends and 0 for family. Today the object a caller gets has `IsPublic` equal to 0, which looks the same as a fully private photo. If the caller then calls `SetPermsAsync(id, false, completed)`, the request carries `is_public` 0, `is_friend` 0 and `is_family` 0, and the friends lose access. The caller has no way to know this beforehand and no way to ask for anything else.

So reading and writing have to grow together. I add `IsFriend` and `IsFamily` to `Photo`, mapped to `isfriend` and `isfamily`, as ints holding 1 or 0 just like `IsPublic`. I could make them bools, but the neighbouring member already sets the convention, and callers compare it with 1, so a different type beside it would only confuse. The set's answer probably carries both names next to `ispublic`, which is worth checking against a real answer. If a name is absent, the member simply stays 0, and nothing fails.

For permissions I add an overload taking `isPublic`, `isFriend` and `isFamily`, and the three-argument method hands over to it with false for both groups. The short form therefore still sends "0" for friends and family, and its comment, which says neither group sees a private photo, stays true. With the new overload, the photo from my example can be written back with false, true, false, and the request then carries `is_public` 0, `is_friend` 1 and `is_family` 0. All three values travel in every call, so a caller who wants to change one has to pass the other two as they stand. I say so in the comment, because the new members on `Photo` are what make that possible.

I considered giving the existing method optional parameters instead. The callback comes last in these signatures, so the optional flags would have to follow it, which reads badly when the callback is a lambda. Separate overloads keep the callback at the end and leave the existing signatures in place. The argument counts differ, five against three and ten against eight, so no existing call can become ambiguous.

Upload needs more care than permissions. Today it leaves `is_friend` and `is_family` out of the request, and leaving an argument out is not the same as sending "0": the service may then apply the account's own default. If the old method passed false for both, every existing upload would start sending two more arguments and could end with a different audience. That is why the new upload overload takes nullable bools. The existing method passes null twice, and a null choice is never added to the parameters.

In concrete terms, an upload through the present method with `isPublic` false and safety level 1 signs `title`, `description`, `is_public` 0 and `safety_level` 1, and it signs the same four afterwards. The longer form with false, true, false adds `is_friend` 1 and `is_family` 0. With true for friends and null for family it adds only `is_friend` 1. The additions go into the dictionary before the URL is built, so they are handed to `CreateOAuthUrl` with the rest and need no separate treatment.

A public photo can still be combined with either group flag. I don't reject that or rewrite it: everyone already includes friends and family, so the combination is harmless, and the client otherwise passes arguments on without judging them. The comments say that the group choices matter for a photo that is not public.

The expression that turns a bool into "1" or "0" is written out in both methods today, and it would now be needed in several more spots. I put it in a small private helper, `ToFlag`, and use it for the existing `is_public` values too. The strings it returns are the same two as before, so the wire format does not move.

Tests should pin the compatible side first: the short permission call still yields `is_friend` and `is_family` as "0", and the short upload yields a URL with neither name in it. Next come the four friend and family combinations for a non-public photo through the longer permission call, and the longer upload with one null and one set value. Finally, deserialising a photo with `isfriend` 1 should give `IsFriend` 1, and one without that name should give 0.

@@ -73,6 +73,18 @@
         /// </summary>
         [DataMember(Name = "ispublic")]
         public int IsPublic { get; set; }
+
+        /// <summary>
+        /// 1 when the user's friends may see a photo that is not public, else 0.
+        /// </summary>
+        [DataMember(Name = "isfriend")]
+        public int IsFriend { get; set; }
+
+        /// <summary>
+        /// 1 when the user's family may see a photo that is not public, else 0.
+        /// </summary>
+        [DataMember(Name = "isfamily")]
+        public int IsFamily { get; set; }
 
         [DataMember(Name = "url_t")]
         public string ThumbnailUrl { get; set; }
@@ -354,9 +366,19 @@
         /// </summary>
         public void SetPermsAsync(string photoId, bool isPublic, Action<AsyncResult> completed)
         {
+            SetPermsAsync(photoId, isPublic, false, false, completed);
+        }
+
+        /// <summary>
+        /// Sets who may see a photo: everyone or, when it is not public, the user's friends, the
+        /// family, both or neither. All three choices are sent at once: to change one, pass the
+        /// others as the Photo carries them.
+        /// </summary>
+        public void SetPermsAsync(string photoId, bool isPublic, bool isFriend, bool isFamily, Action<AsyncResult> completed)
+        {
             var parameters = new Dictionary<string, string>
             {
-                { "photo_id", photoId }, { "is_public", isPublic ? "1" : "0" }, { "is_friend", "0" }, { "is_family", "0" }
+                { "photo_id", photoId }, { "is_public", ToFlag(isPublic) }, { "is_friend", ToFlag(isFriend) }, { "is_family", ToFlag(isFamily) }
             };
             PostAsync("flickr.photos.setPerms", parameters, completed);
         }
@@ -376,10 +398,27 @@
         /// </summary>
         public void UploadPhotoAsync(string fileName, string title, string description, bool isPublic, int safetyLevel, Stream fileStream, Action<double> progressChanged, Action<AsyncResult<string>> completed)
         {
+            UploadPhotoAsync(fileName, title, description, isPublic, null, null, safetyLevel, fileStream, progressChanged, completed);
+        }
+
+        /// <summary>
+        /// Uploads a photo likewise, and also tells whether the user's friends and family may see
+        /// it when it is not public. A choice that is null is not sent: the service then decides.
+        /// </summary>
+        public void UploadPhotoAsync(string fileName, string title, string description, bool isPublic, bool? isFriend, bool? isFamily, int safetyLevel, Stream fileStream, Action<double> progressChanged, Action<AsyncResult<string>> completed)
+        {
             var parameters = new Dictionary<string, string>
             {
-                { "title", title ?? "" }, { "description", description ?? "" }, { "is_public", isPublic ? "1" : "0" }, { "safety_level", safetyLevel.ToString() }
+                { "title", title ?? "" }, { "description", description ?? "" }, { "is_public", ToFlag(isPublic) }, { "safety_level", safetyLevel.ToString() }
             };
+            if (isFriend.HasValue)
+            {
+                parameters.Add("is_friend", ToFlag(isFriend.Value));
+            }
+            if (isFamily.HasValue)
+            {
+                parameters.Add("is_family", ToFlag(isFamily.Value));
+            }
             string url = CreateOAuthUrl(UploadUri, _consumerKey, _consumerSecret, _token, _tokenSecret, httpMethod: "POST", extraParameters: parameters);
 
             var post = new MultiPartPostRequest();
@@ -412,6 +451,14 @@
 
         #region Helper
         /// <summary>
+        /// A yes or no as the service's arguments write it: "1" or "0".
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
         /// A write call whose answer carries nothing but its stat.
         /// </summary>
         private void PostAsync(string method, IDictionary<string, string> parameters, Action<AsyncResult> completed)
